Job schedules can be filtered by type only by passing free-form strings, and nothing checks them, so a misspelt type compiles and goes to the cmdlet unnoticed. Let callers list only cron or only interval schedules without spelling the type, leaving existing calls unchanged.

The builder treats Type as opaque: if it is not null, whatever strings it holds go straight into the Type parameter, and the comment there admits that the values are not checked. As far as this proxy is concerned only two values are useful, cron and interval, yet the compiler cannot help with either. A caller who passes "crn" gets a command with Type set to "crn", and the mistake surfaces only when the cmdlet runs, probably as an empty list or an error from the storage system.

I want a small enum with Cron and Interval and a Get_ByType method that takes one of them. It sits beside Get_ByQuery, and the nested Get_TemplateAttributes enum already shows how this class offers named choices. Validating strings inside the builder is the obvious alternative, but it would start rejecting input that passes through today. An overload of an existing method is also less attractive, because with so many optional parameters a call that passes null could become ambiguous. A separate name avoids both problems.

With the new method, JobScheduleType.Cron becomes a one-element array holding "cron", and JobScheduleType.Interval becomes one holding "interval". I derive the string from the member name with ToLowerInvariant, so the culture of the machine cannot alter the capital I in Interval. The builder still receives a string array, so its handling of Type stays as it is. Name, Template, Fill and Query are passed as null, which leaves the type as the only filter, while the vserver context, attributes, controllers and retry count are still accepted.

A number cast to the enum, such as 5, would send "5"; I prefer that to silently treating it as cron. Someone who wants both types leaves the filter out, since a null Type lists every type, so a combined member is unnecessary. A test should pin down the exact Type value for each member, and that Template, Fill and Query are absent from the command. The comment in the builder should also point to the typed route, because that is where the lack of checking is described.

@@ -46,8 +46,8 @@
             {
                   powerShellCmd.AddParameter("Name",@Name);
             }
-            // Type is passed as given, with no check on its values. A null Type lists schedules of
-            // every type.
+            // Type is passed as given, with no check on its values; Get_ByType spells the known
+            // values for the caller. A null Type lists schedules of every type.
             if (@Type != null) 
             {
                   powerShellCmd.AddParameter("Type",@Type);
@@ -197,6 +197,26 @@
          
         }
         
+        /// <summary>
+        /// The job schedule types. Each name is sent to the cmdlet in lower case.
+        /// </summary>
+        public enum JobScheduleType
+        {
+            Cron,
+            Interval
+        }
+
+        /// <summary>
+        /// Lists the job schedules of a single type.
+        /// </summary>
+        public virtual IEnumerable<JobScheduleInfo> Get_ByType( JobScheduleType @Type,[Optional]string @VserverContext,[Optional]JobScheduleInfo @Attributes,[Optional]NcController[] @Controller,[Optional]int? ZapiRetryCount )
+        {
+            string[] typeNames = new string[] { @Type.ToString().ToLowerInvariant() };
+            PowerShell powerShellCmd = BuildGetCommand( null,typeNames,@VserverContext,null,null,null,@Attributes,@Controller,null,null,ZapiRetryCount );
+            Collection<PSObject> rawOutput = Invoke(powerShellCmd);
+            return InterpretPowerShellResults<JobScheduleInfo>(rawOutput);
+        }
+
         public virtual IEnumerable<JobScheduleInfo> Get_ByQuery( [Optional]string @VserverContext,JobScheduleInfo @Query,[Optional]JobScheduleInfo @Attributes,[Optional]NcController[] @Controller,[Optional]int? ZapiRetryCount )
         {    
             // Name and Type stay null so that only Query selects the schedules. A null Query
